Typing in the speaker search does the full filtering work on every single character, on the UI thread, and can open a not-found dialog for each half-typed word. With a long speaker list this makes typing sluggish. The list should be filtered, and the dialog shown, only once typing pauses briefly. Clearing the search text should still bring the list back at once.

The QueryTextChange handler does all its work synchronously for each character. It calls FilterSpeaker on the adapter, then calls GetFilteredData with the same text just to read Count, and opens the not-found dialog when that is zero. So one keystroke costs two adapter calls, and probably two passes over the speakers, although that depends on the adapter and I still have to check it. Results for a half-typed word are thrown away as soon as the next letter arrives.

The obvious saving would be to fold the two adapter calls into one, but the handler gives no evidence that FilterSpeaker leaves its result ready to read when it returns, and relying on that could break the empty check. Skipping work when a longer text extends one that matched nothing would rest on matching rules I would only be guessing at. Waiting for a short pause needs neither assumption: the same two calls run in the same order, just for the text the user settles on. I choose 250 milliseconds, which should be long enough to bridge ordinary typing and short enough not to feel like a stall.

Take "Som" typed with less than 250 milliseconds between letters. Today "S", "So" and "Som" each trigger both calls, six in total. With the pause, each letter drops the pending search of the one before, and only "Som" runs, for two calls. If a fast "xyz" matches nothing at any step, today's handler calls OpenSearchNoFoundAlertDialog three times; afterwards it is called once, for "xyz". Someone typing slowly, with more than the delay between letters, still gets a search per letter, which is fine because the work no longer piles up behind the keyboard.

Empty text is the exception. When the field goes from "Som" to "", the pending search is dropped and the empty text is applied immediately, so the full list does not lag behind a cleared field. Collapsing the search view in OnRestart probably clears the text too and would then take this same path. The delay also brings a new hazard: a search can come due after the user has left, and showing a dialog on a screen that is going away can throw. I therefore ignore a search while the activity is finishing, and drop anything pending in OnDestroy, which also covers the system tearing the screen down without a finish. The handler is bound to the main looper, so the adapter and the dialog are still touched on the UI thread.

A test should pin down that a quick burst of letters ends with the list filtered by the last text and at most one dialog, that clearing the text restores the list without a wait, and that leaving right after typing a text with no match opens nothing. Any device test that types a search and reads the screen straight away will have to allow for the pause.

@@ -42,6 +42,10 @@
         private AlertDialog.Builder _dialogAlertBuilder;
         private RelativeLayout _relativeLayoutSearchViewLayout;
 
+        // Pause in typing, in milliseconds, after which the entered text is searched.
+        private const int SearchDelayMillis = 250;
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+
         protected override async void OnCreate(Bundle bundle)
         {
             // The connect dialog keeps its person only in fields, so it is not restored after a
@@ -78,14 +82,18 @@
 
             _searchView.QueryTextChange += (s, e) =>
             {
-                // Each text change filters the adapter, then asks separately for the filtered data
-                // of the same text. A not-found dialog opens for every change that matches
-                // nothing.
-                _adapter.FilterSpeaker(e.NewText);
-
-                if (_adapter.GetFilteredData(e.NewText).Count == 0)
-                {
-                    OpenSearchNoFoundAlertDialog();
+                // Only the latest text is searched, once typing pauses. An empty text is applied
+                // at once, so that clearing the search does not lag.
+                var text = e.NewText;
+                _searchHandler.RemoveCallbacksAndMessages(null);
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    ApplySearch(text);
+                }
+                else
+                {
+                    _searchHandler.PostDelayed(() => ApplySearch(text), SearchDelayMillis);
                 }
             };
 
@@ -179,6 +187,32 @@
             // The dialog is created from the tapped speaker, the app user loaded in OnCreate, the
             // event and the title typeface, and it is shown under CONNECT_DIALOG_TAG.
             new ConnectAlertDialogFragment(speakerView, _appUserView, _eventView, FontUtil.TypefaceTitle(this)).Show(SupportFragmentManager, ConnectAlertDialogFragment.CONNECT_DIALOG_TAG);
+        }
+
+        /// <summary>
+        /// Filters the adapter, then asks separately for the filtered data of the same text and
+        /// opens the not-found dialog when nothing matches.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            // A delayed search can come due while the screen is closing.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            _adapter.FilterSpeaker(text);
+
+            if (_adapter.GetFilteredData(text).Count == 0)
+            {
+                OpenSearchNoFoundAlertDialog();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            _searchHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
         }
 
         protected override void OnRestart()
